Approve and Reject accept any cart that exists, whatever state it is in. A request that was already approved can be rejected later, and a cancelled one can be approved again. Detail already refuses carts that are no longer awaiting approval, but the two actions that change state do not. Both should act only on requests still pending approval. Otherwise they should return the usual 400 error, with a message that says what state the request is in now. Staff can then tell "someone already approved this" from "this was cancelled", and no status gets overwritten.

Approve and Reject load the cart with `_cartService.GetCartAsync(model.cartId)` and check only that it is not null. Approve then calls `UpdateCartStatusAsync(cart, CartStatus.Approved, model.scheduleId, userId, "")`. Reject calls `UpdateCartStatusAsync(cart, CartStatus.Cancelled, 0, userId, model.remarks)`. Neither looks at `cart.status`. The only place in the controller that cares whether a request is still open is Detail. It throws "Request is already processed or does not exists" when the cart is null or `cart.status != (byte)CartStatus.ApprovalPending`.

So the read path and the write paths disagree. Suppose a client shows a request and two staff members both press a button, or a stale page is submitted after the request was handled. The controller passes the second decision straight to the cart service. Approve on a cancelled cart moves it back to Approved with whatever `scheduleId` was posted. Reject on an approved cart cancels it after the fact. The service may guard against this itself, but the controller does not rely on that anywhere else, so I treat the gap as real at this layer.

I want Approve and Reject to refuse any cart that is not in ApprovalPending. I will use the same comparison Detail uses, `cart.status != (byte)CartStatus.ApprovalPending`, so that all three actions follow one definition of "pending". The check goes inside the existing `cart != null` branch, just before the status update. The missing-cart path is untouched, so a nonexistent id still produces "Cart does not exist." exactly as it does now.

For the error I do not reuse Detail's combined message. Detail lumps "missing" and "processed" together on purpose, and its comment says so. For a decision, though, the useful fact is the state the request ended up in. I will add a small private static factory, `alreadyProcessed(CartStatus current, string action)`. It returns an exception whose message reads "Request is already {current} and cannot be {action}.". Callers pass `(CartStatus)cart.status` and either "approved" or "rejected". Casting the stored byte back to the enum works whether `status` is a byte, an int or a nullable byte. For values that have no enum name, the interpolation prints the number, which still tells the user something.

I build the exception in a helper instead of throwing a new `Exception` with two inline interpolated strings. That keeps the wording in one place for both actions. The actions still use the file's existing pattern: throw inside the try block and let the catch log the error and call `getError`. I deliberately do not return `getError` directly from the branch. Throwing keeps the logging consistent, since `_logger.LogError` in the catch records the refused attempt together with the user id. It also means the response shape is the same as for every other failure: a 400 with a `FunctionResponse` whose `status` is "error". I considered a 409 Conflict. It would be more precise, but clients of this controller only ever get 400 for failures today, and I do not want to change that contract here.

I also looked at pulling the whole load-and-verify sequence into a shared method that Detail could use too. That would need a helper typed on whatever `GetCartAsync` returns. That is probably `CartDto`, given Detail's `ActionResult<CartDto>`, but I would rather not tie a new signature to that inference. Detail would also have to keep its combined message, so the sharing would be shallow. Leaving Detail's logic alone and only updating its comment is the smaller, safer option.

Here are concrete cases. Take a cart whose `status` holds the value of `CartStatus.Cancelled`, and a posted Approve body with that `cartId` and `scheduleId` 5. Today the cart is loaded, `UpdateCartStatusAsync` moves it to Approved with schedule 5, and the response is 200 with `status` "ok" and `result` "Approved". With the new check, the status comparison fails and the helper's exception is thrown. The catch logs it, and `getError` returns 400 with `status` "error" and `result` "Request is already Cancelled and cannot be approved.". `GetBaseException` returns the exception itself because there is no inner exception. `UpdateCartStatusAsync` is never called.

Second case: a Reject on a cart already in `CartStatus.Approved`, with remarks "duplicate". Today it is cancelled with those remarks and the response is an empty 200. Afterwards the response is 400 with `result` "Request is already Approved and cannot be rejected.", and the cart keeps its approval.

A cart that really is pending behaves exactly as before. Approve still answers with the "ok"/"Approved" body, and Reject still answers with an empty 200. I am not changing that asymmetry, because clients probably depend on it.

Some edge cases remain. This check is not atomic. Two requests that both read the cart while it is pending can still both reach `UpdateCartStatusAsync`. Closing that window needs a conditional update in the cart service and is out of scope for this controller. The check does close the common case of stale pages and repeated clicks. A null `model` would already fail before this code. A null `cart.status` on a nullable field would make the comparison true and then throw in the cast. I don't expect that, because Detail already uses the same comparison and it has to hold a value for Detail to work.

The file's header comment and the comment in Detail should mention the new rule so they stay accurate. The header currently describes Approve and Reject as simply forwarding to the cart service. The Detail comment should say that the two decision actions apply the same pending rule, but with a message naming the current state.

Tests should cover these cases:
- Approve and Reject on a pending cart still call `UpdateCartStatusAsync` with the same arguments as now.
- Approve on a Cancelled cart and Reject on an Approved cart return 400 with the exact messages above, and never call `UpdateCartStatusAsync`.
- Approve on an already Approved cart is refused as well.
- A missing cart still yields "Cart does not exist.".
- Detail's behaviour and message are unchanged.

@@ -3,7 +3,9 @@
  * appointment requests for a branch, show one request, and approve or reject it. Every action
  * hands the real work to ICartService. Any exception is logged and passed to getError, which turns
  * it into a 400 response. Approve and Reject take the caller's identity name and pass it to the
- * cart service as the acting user.
+ * cart service as the acting user. Approve and Reject only act on carts still in ApprovalPending;
+ * a request that has already been handled is refused with a 400 whose message names the state
+ * the request is in now.
  */
 using AutoMapper;
 using BelneRa.Models;
@@ -46,6 +48,16 @@
             return BadRequest(new FunctionResponse() { status = "error", result = ex.GetBaseException().Message });
         }
 
+        /// <summary>
+        /// Builds the error raised when Approve or Reject is asked to act on a cart that has already
+        /// left ApprovalPending. The message names the state the request is in now, so the caller can
+        /// tell a request that someone else already approved from one that was cancelled.
+        /// </summary>
+        private static Exception alreadyProcessed(CartStatus current, string action)
+        {
+            return new Exception($"Request is already {current} and cannot be {action}.");
+        }
+
         [HttpGet]
         [Authorize]
         public async Task<ActionResult<AppointmentRequestDto[]>> Get(string branchId)
@@ -74,6 +86,7 @@
                 var cart = await _cartService.GetCartAsync(cartId);
                 // Only carts still in ApprovalPending are returned. A missing cart and an already
                 // handled cart both throw, so the client gets the same 400 message in either case.
+                // Approve and Reject apply the same pending rule, but name the current state instead.
                 if (cart == null || cart.status != (byte)CartStatus.ApprovalPending)
                 {
                     throw new Exception("Request is already processed or does not exists");
@@ -102,6 +115,13 @@
 
                 if (cart != null)
                 {
+                    // Only a request still awaiting approval can be approved. Without this check a
+                    // cancelled or already approved cart would be moved to Approved again.
+                    if (cart.status != (byte)CartStatus.ApprovalPending)
+                    {
+                        throw alreadyProcessed((CartStatus)cart.status, "approved");
+                    }
+
                     // The cart moves to Approved with the schedule the caller chose, and the
                     // remarks argument is left empty.
                     await _cartService.UpdateCartStatusAsync(cart, CartStatus.Approved, model.scheduleId, userId, "");
@@ -133,6 +153,13 @@
 
                 if (cart != null)
                 {
+                    // Only a request still awaiting approval can be rejected, so an approval that
+                    // was already given is never cancelled after the fact from here.
+                    if (cart.status != (byte)CartStatus.ApprovalPending)
+                    {
+                        throw alreadyProcessed((CartStatus)cart.status, "rejected");
+                    }
+
                     // A rejection passes 0 as the schedule id and forwards the caller's remarks as
                     // the reason.
                     await _cartService.UpdateCartStatusAsync(cart, CartStatus.Cancelled, 0, userId, model.remarks);
